The plan list, the alerts and the last error are only ever tested with SIP plans. Nothing checks that an admin's list also holds its users' STP plans, that another client's SWP stays out of it, that a client's alerts cover every plan type, or that an STP or SWP instalment and a recorded error show up in the list. Those are the screens operations staff use to follow transfers and withdrawals, so a gap there would go unnoticed. Please cover STP and SWP plans in the list, the alerts and the last error, next to a SIP.

The tests cover the three plan types unevenly. SIP plans have a helper, PlaceSIP, which runs the order page's sequence of validate then confirm inside one page and returns the two codes and the plan number. The plan list test builds on it and pins the admin's list, the alerts and UpdateLastErrorMessage for SIP plans only. The STP and SWP tests build their requests inline, place one plan plus its next instalment, and then check the stored plan and its orders. GetSystematicTransactionList and GetSysTransactionAlertList are never called while an STP or SWP plan exists. The same is true of UpdateLastErrorMessage with a type other than "SIP".

Those lists probably read the same plan table for every type. Even so, an admin screen that silently dropped transfers or withdrawals, or leaked another client's SWP into an admin's view, would pass every current test. I want a fact that places one plan of each type and reads the lists back.

To place STP and SWP plans as compactly as PlaceSIP does, I am adding PlaceSTP and PlaceSWP next to it. They take the same positional fields that Request already understands: NAV, holding value and option at a[7] to a[9], and for STP the in scheme at a[10]. Each runs validate then SaveSTPRequest or SaveSWPRequest in one page and returns the validation code, the save result only when validation gave "MF001", and the plan number.

The existing STP test already concatenates SaveSTPRequest straight into a string and expects "True". So in the helpers I call ToString on the result, which gives "True" for a boolean and works unchanged for a string. Both helpers are internal static, like PlaceSIP and Request, because other test classes already reach into this class for PlaceSIP and Request and may want the same for STP and SWP.

The row formatting in the plan list test is a local Func, fnRows. It turns a table into sorted plan numbers and, when the table carries nFailedAttempts, appends next date, remaining dues, failed attempts, last instalment id and last error. A second test needs exactly the same rendering, so I am lifting it into a private static Rows method with the identical expression. The existing test keeps every call and every expected value, only through the method. Rows stays private, since it only serves these list assertions.

I considered rewriting the existing STP and SWP tests onto the new helpers. The STP test, though, compares objModify.STPInTransactionSeqNo with objSTP.STPInTransactionSeqNo inside the same page, so it needs the request object, not a returned array. Those tests stay as they are, and the helpers serve the new fact.

The new fact uses an admin, a client placed under that admin, and another client placed without one. One scheme from OrdersTests.PlaceScheme carries both the STP keys and the SWP keys. The keys are the same ones the STP and SWP tests use, and the rules test already combines both sets on one scheme. An STP-in scheme and a SIP scheme with a listed day of 15 are imported into the same AMC.

Each client gets a holding of 450 units at folio "FO" + client. With NAV "20" and holding value "9000" that matches what the STP test uses. I put the SWP on the other client rather than on the same holding. The rules check the holding against the whole plan, and a second plan on the same folio might probably be judged against what the first already takes. That would make the fact depend on a rule it is not about. The client's fund of 5000 is enough for a 1000 SIP instalment.

All three plans start on the 15th of next month. The placements must give "MF001 MF001" for the SIP and "MF001 True" for the STP and the SWP.

Inside one page the fact then does four things. It reads the admin's list. It places the STP's and the SWP's next instalments through the seq-number constructors and the instalment validations, exactly as the STP and SWP tests do. It records "Units insufficient" on the STP and "Folio frozen" on the SWP. Then it reads the admin's list again, plus the date-window alerts of each client.

The expected values follow from what the other tests pin. A freshly placed monthly SIP shows next date equal to its start, all dues remaining, no failed attempts and instalment id 1. The existing STP and SWP facts show that placing the next instalment raises nInstallmentId to 2 while remaining dues and the next date stay put.

Take a SIP numbered 501 and an STP numbered 502, both starting on 2025-07-15. Today's tests never check the admin's list for the STP. Under the new fact the first read must be "501|2025-07-15|12|0|1|,502|2025-07-15|6|0|1|". The instalments must give "MF001 True MF001 True". The second read must be "True True 501|2025-07-15|12|0|1|,502|2025-07-15|6|0|2|Units insufficient", with the SWP absent because its client is not the admin's. The client's alerts must be "501,502", and the other client's must be the SWP number alone.

Rows sorts the rendered strings. So I build the expected lists with the same OrderBy over the same strings instead of assuming which plan number sorts first. That keeps the fact stable however the sequence numbers are formatted.

After the page, Plan and Orders pin the storage. The STP must read "STP|1000|6000|Monthly|start|6|6|2|start|in|Fixed" with TO and TI orders for instalments 1 and 2. The SWP must read "SWP|1000|6000|Monthly|start|6|6|2|start||Fixed" with two SWP orders. Because the SWP never appears in the admin's list, its recorded error is checked directly. The plan row's sLastErrorMessage must be "Folio frozen". That is the column the list already exposes, so the type argument "SWP" of UpdateLastErrorMessage is exercised too.

The class summary already names the three plan types, the list, the alerts and the last error. I am sharpening it to say that the list and alerts are followed over plans of every type, so the comment stays true of what the class now covers.

@@ -5,7 +5,7 @@
 
 namespace MFComp.Tests
 {
-    /// <summary>SIP, STP and SWP plans with their instalments, the plan list, the alerts and the last error.</summary>
+    /// <summary>SIP, STP and SWP plans with their instalments, the plan list and the alerts over plans of every type, and the last error.</summary>
     public class SystematicTests
     {
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -94,6 +94,38 @@
             });
         }
 
+        /// <summary>
+        /// Places an STP plan as the order page does (new request, ValidateSTPRequest, SaveSTPRequest) for client
+        /// arrFields[0] (placed, with its holding at folio "FO" + client) of AMC arrFields[1] out of scheme arrFields[2]:
+        /// instalment arrFields[3], frequency arrFields[4], dues arrFields[5], start arrFields[6] (MM-dd-yyyy), NAV arrFields[7],
+        /// holding value arrFields[8], option arrFields[9], into scheme arrFields[10]. Gives the validation code, the save and the plan's number.
+        /// </summary>
+        internal static string[] PlaceSTP(params string[] arrFields)
+        {
+            return WebHost.Instance.Page(arrFields, a =>
+            {
+                TransactionRequestSTP objSTP = Request(new TransactionRequestSTP(), "STP", a);
+                string strValid = objSTP.ValidateSTPRequest().strErrorCode;
+                return new[] { strValid, strValid != "MF001" ? "" : objSTP.SaveSTPRequest().ToString(), objSTP.TransactionSeqNo };
+            });
+        }
+
+        /// <summary>
+        /// Places an SWP plan as the order page does (new request, ValidateSWPRequest, SaveSWPRequest) for client
+        /// arrFields[0] (placed, with its holding at folio "FO" + client) of AMC arrFields[1] in scheme arrFields[2]:
+        /// instalment arrFields[3], frequency arrFields[4], dues arrFields[5], start arrFields[6] (MM-dd-yyyy), NAV arrFields[7],
+        /// holding value arrFields[8], option arrFields[9]. Gives the validation code, the save and the plan's number.
+        /// </summary>
+        internal static string[] PlaceSWP(params string[] arrFields)
+        {
+            return WebHost.Instance.Page(arrFields, a =>
+            {
+                TransactionRequestSWP objSWP = Request(new TransactionRequestSWP(), "SWP", a);
+                string strValid = objSWP.ValidateSWPRequest().strErrorCode;
+                return new[] { strValid, strValid != "MF001" ? "" : objSWP.SaveSWPRequest().ToString(), objSWP.TransactionSeqNo };
+            });
+        }
+
         /// <summary>The plan as stored: type, instalment, total, frequency, start, dues, remaining, last instalment id, next date, transfer-in scheme, option.</summary>
         private static string Plan(string strSeqNo)
         {
@@ -107,6 +139,17 @@
             return Database.Sql("SELECT CONCAT_WS('|', sTransactionType, nInstallmentId, nSubTransactionId, sSchemeCode, nAmount, DATE(dtTransactionDateTime))"
                 + " FROM tblTransactionRequests WHERE nBaseTransactionSeqNo = " + strSeqNo + " ORDER BY nInstallmentId, nSubTransactionId")
                 .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The plan numbers of a list, sorted; where the list carries the plans' progress, each with its next date,
+        /// remaining dues, failed attempts, last instalment id and last error.
+        /// </summary>
+        private static string Rows(System.Data.DataTable objTable)
+        {
+            return string.Join(",", objTable.Rows.Cast<System.Data.DataRow>().Select(r => r["nTransactionSeqNo"]
+                + (objTable.Columns.Contains("nFailedAttempts") ? "|" + Convert.ToDateTime(r["dtNextTransactionDate"]).ToString("yyyy-MM-dd") + "|" + r["nRemainingDues"] + "|"
+                    + r["nFailedAttempts"] + "|" + r["nInstallmentId"] + "|" + r["sLastErrorMessage"] : "")).OrderBy(r => r));
         }
 
         /// <summary>
@@ -240,19 +283,68 @@
             string[] arrResult = WebHost.Instance.Page(new[] { strAdminId, strOther, arrPlaced[0][2], DateTime.Today.ToString("MM/dd/yyyy", Inv), DateTime.Today.AddMonths(4).ToString("MM/dd/yyyy", Inv) }, a =>
             {
                 SystematicTransaction objST = new SystematicTransaction();
-                Func<System.Data.DataTable, string> fnRows = t => string.Join(",", t.Rows.Cast<System.Data.DataRow>().Select(r => r["nTransactionSeqNo"]
-                    + (t.Columns.Contains("nFailedAttempts") ? "|" + Convert.ToDateTime(r["dtNextTransactionDate"]).ToString("yyyy-MM-dd") + "|" + r["nRemainingDues"] + "|"
-                        + r["nFailedAttempts"] + "|" + r["nInstallmentId"] + "|" + r["sLastErrorMessage"] : "")).OrderBy(r => r));
-                string strList = fnRows(objST.GetSystematicTransactionList(a[0]));
-                return new[] { strList, SystematicTransaction.UpdateLastErrorMessage(a[2], "SIP", "Mandate rejected") + " " + fnRows(objST.GetSystematicTransactionList(a[0])),
-                    fnRows(objST.GetSysTransactionAlertList(a[1], true, a[3], a[4], "", "")), fnRows(objST.GetSysTransactionAlertList(a[0], false, a[3], a[4], "", "Y")),
-                    fnRows(objST.GetSysTransactionAlertList(a[0], false, a[3], a[4], "Y", "")) };
+                string strList = Rows(objST.GetSystematicTransactionList(a[0]));
+                return new[] { strList, SystematicTransaction.UpdateLastErrorMessage(a[2], "SIP", "Mandate rejected") + " " + Rows(objST.GetSystematicTransactionList(a[0])),
+                    Rows(objST.GetSysTransactionAlertList(a[1], true, a[3], a[4], "", "")), Rows(objST.GetSysTransactionAlertList(a[0], false, a[3], a[4], "", "Y")),
+                    Rows(objST.GetSysTransactionAlertList(a[0], false, a[3], a[4], "Y", "")) };
             });
             string strMonthly = arrPlaced[0][2] + "|" + NextMonth(15).ToString("yyyy-MM-dd") + "|12|0|1|";
             string strQuarterly = arrPlaced[1][2] + "|" + dtPlaced.AddMonths(3).AddMonths(3).ToString("yyyy-MM-dd") + "|6|2|3|";
             Assert.Equal(new[] { strMonthly + "," + strQuarterly, "True " + strMonthly + "Mandate rejected," + strQuarterly, arrPlaced[2][2], arrPlaced[0][2], arrPlaced[1][2] }, arrResult);
             Assert.Equal("10|2|0", Database.Sql("SELECT CONCAT_WS('|', nRemainingDues, nFailedAttempts, nStatus) FROM tblSystematicTransactions WHERE nTransactionSeqNo = " + arrCamsPlan[2]).Trim());
             Assert.Equal("0|2|3|2", Database.Sql("SELECT CONCAT_WS('|', nRemainingDues, nFailedAttempts, nInstallmentId, nStatus) FROM tblSystematicTransactions WHERE nTransactionSeqNo = " + arrPlaced[3][2]).Trim());
+        }
+
+        /// <summary>
+        /// STP and SWP plans sit in the plan list beside a SIP: an admin's list holds its user's STP, with its
+        /// next instalment and last error, but not another client's SWP; each client's alerts of a date window
+        /// hold its own plans of every type; the SWP's instalment and last error are stored.
+        /// </summary>
+        [Fact]
+        public void PlanListAndAlertsHoldStpAndSwpPlansBesideSips()
+        {
+            string strAdminId = "ADM" + InvestorTests.NewClientId(), strClientId = InvestorTests.NewClientId(), strOther = InvestorTests.NewClientId();
+            InvestorTests.PlaceInvestor(strClientId, strAdminId);
+            InvestorTests.PlaceInvestor(strOther);
+            FundTests.Fund(strClientId, 5000);
+            string[] arrScheme = OrdersTests.PlaceScheme("STPFlag=Y", "STPOutFixAppFlag=Y", "STPFreq=Monthly", "STPMonthlyStartingDate=1, 15", "STPMonthlyMinAmt=1000",
+                "STPMonthlyMinPeriod=6", "SWPFlag=Y", "SWPFixAppFlag=Y", "SWPFreq=Monthly", "SWPMonthlyStartingDate=15", "SWPAmt=1000", "SWPMinInstall=6");
+            string strAMCCode = arrScheme[0], strOut = arrScheme[1];
+            string strIn = SchemeTests.ImportScheme(strAMCCode, "STPFlag=Y", "STPInFlag=Y");
+            string strSip = SchemeTests.ImportScheme(strAMCCode, "SIPFlag=Y", "SIPFreq=Monthly", "SIPMonthlyStartingDate=15");
+            // Each client's own holding, so that neither plan is checked against the other's.
+            HoldingsTests.PlaceHolding(strClientId, strAMCCode, strOut, "FO" + strClientId, 450);
+            HoldingsTests.PlaceHolding(strOther, strAMCCode, strOut, "FO" + strOther, 450);
+            DateTime dtStart = NextMonth(15);
+            string[] arrSIP = PlaceSIP(strClientId, strAMCCode, strSip, "1000", "Monthly", "12", Day(dtStart));
+            string[] arrSTP = PlaceSTP(strClientId, strAMCCode, strOut, "1000", "Monthly", "6", Day(dtStart), "20", "9000", "Fixed", strIn);
+            string[] arrSWP = PlaceSWP(strOther, strAMCCode, strOut, "1000", "Monthly", "6", Day(dtStart), "20", "9000", "Fixed");
+            Assert.Equal(new[] { "MF001 MF001", "MF001 True", "MF001 True" }, new[] { arrSIP, arrSTP, arrSWP }.Select(p => p[0] + " " + p[1]));
+            string[] arrResult = WebHost.Instance.Page(new[] { strAdminId, strClientId, strOther, arrSTP[2], arrSWP[2], DateTime.Today.ToString("MM/dd/yyyy", Inv),
+                DateTime.Today.AddMonths(4).ToString("MM/dd/yyyy", Inv) }, a =>
+            {
+                SystematicTransaction objST = new SystematicTransaction();
+                string strList = Rows(objST.GetSystematicTransactionList(a[0]));
+                TransactionRequestSTP objSTP = new TransactionRequestSTP(a[3]);
+                string strNext = objSTP.ValidateSTPInstalmentRequest().strErrorCode + " " + objSTP.SaveSTPRequest();
+                TransactionRequestSWP objSWP = new TransactionRequestSWP(a[4]);
+                strNext += " " + objSWP.ValidateSWPInstalmentRequest().strErrorCode + " " + objSWP.SaveSWPRequest();
+                string strErrors = SystematicTransaction.UpdateLastErrorMessage(a[3], "STP", "Units insufficient") + " "
+                    + SystematicTransaction.UpdateLastErrorMessage(a[4], "SWP", "Folio frozen");
+                return new[] { strList, strNext, strErrors + " " + Rows(objST.GetSystematicTransactionList(a[0])),
+                    Rows(objST.GetSysTransactionAlertList(a[1], true, a[5], a[6], "", "")), Rows(objST.GetSysTransactionAlertList(a[2], true, a[5], a[6], "", "")) };
+            });
+            string strStart = dtStart.ToString("yyyy-MM-dd");
+            string strSIPRow = arrSIP[2] + "|" + strStart + "|12|0|1|", strSTPRow = arrSTP[2] + "|" + strStart + "|6|0|";
+            Assert.Equal(new[] { string.Join(",", new[] { strSIPRow, strSTPRow + "1|" }.OrderBy(r => r)), "MF001 True MF001 True",
+                "True True " + string.Join(",", new[] { strSIPRow, strSTPRow + "2|Units insufficient" }.OrderBy(r => r)),
+                string.Join(",", new[] { arrSIP[2], arrSTP[2] }.OrderBy(r => r)), arrSWP[2] }, arrResult);
+            Assert.Equal("STP|1000|6000|Monthly|" + strStart + "|6|6|2|" + strStart + "|" + strIn + "|Fixed", Plan(arrSTP[2]));
+            Assert.Equal(new[] { "TO|1|1|" + strOut + "|1000|" + strStart, "TI|1|2|" + strIn + "|1000|" + strStart,
+                "TO|2|1|" + strOut + "|1000|" + strStart, "TI|2|2|" + strIn + "|1000|" + strStart }, Orders(arrSTP[2]));
+            Assert.Equal("SWP|1000|6000|Monthly|" + strStart + "|6|6|2|" + strStart + "||Fixed", Plan(arrSWP[2]));
+            Assert.Equal(new[] { "SWP|1|1|" + strOut + "|1000|" + strStart, "SWP|2|1|" + strOut + "|1000|" + strStart }, Orders(arrSWP[2]));
+            Assert.Equal("Folio frozen", Database.Sql("SELECT sLastErrorMessage FROM tblSystematicTransactions WHERE nTransactionSeqNo = " + arrSWP[2]).Trim());
         }
 
         /// <summary>
